Two project messages have no proper error wording. A failure while writing the XML output has a text but no title of its own. When the chosen output directory cannot be used, the output-directory title has no matching text to explain why. Both failures need their own message keys so users get a clear title and explanation. Existing keys must keep their numeric values.

The enum holds consecutive integer keys for project-level message titles and texts, and most of them come in Title/Text pairs. Two error situations fall outside that pattern. ProjectTextWriteXmlErr, at value 10, has no ProjectTitle counterpart, so an XML write failure has to borrow some unrelated title. ProjectTitleSelOutputDir, at value 9, is a title with no text, so a directory that cannot be used has no message that says what went wrong. These are the gaps I want to close, and the fix is to give each case its own key.

The obvious place for the new keys is next to their partners, ProjectTitleWriteXmlErr just before ProjectTextWriteXmlErr and the directory text just after ProjectTitleSelOutputDir. The comment on ProjectTitleError rules that out. Every member after an insertion point shifts by one, and the keys are used as indices into a string array sized by PROJECT_AANTAL. The strings are probably read in the same positional order, so shifting ProjectTextWriteXmlErr from 10 to 11 would quietly attach the wrong texts to dozens of messages. So I append both keys directly above PROJECT_AANTAL. ProjectTitleWriteXmlErr becomes 48 and ProjectTextSelOutputDirErr becomes 49. I also extend the top comment so it states this append-only rule outright, instead of only describing the shifting.

This invalidates the comment on PROJECT_AANTAL. It says the implicit value is 48, one past ProjectTekstProgressCalcVariantVoortg at 47. After the change it is 50, one past ProjectTextSelOutputDirErr at 49, so that comment has to be rewritten. The file header still holds, because PROJECT_AANTAL still equals the number of keys before it. I give each new member a summary stating its value and purpose, matching how the file documents PROJECT_AANTAL.

The string table builds an array of (int) ProjectTags.PROJECT_AANTAL entries and loops up to that bound. Today that is 48 entries over indices 0 to 47. Afterwards it is 50 entries over 0 to 49, and both the declaration and the loop still compile unchanged. Whatever source feeds those strings probably needs two new entries in the matching positions. That still has to be checked, together with the code that shows these messages, which is where the new keys would actually be used. Nothing that currently passes a key gets a different value: ProjectTitleSelOutputDir stays 9 and ProjectTextWriteXmlErr stays 10.

A test should pin the numeric values: ProjectTitleError at 0, ProjectTextWriteXmlErr at 10, ProjectTekstProgressCalcVariantVoortg at 47, the two new keys at 48 and 49, and PROJECT_AANTAL at 50. That way any later insertion in the middle of the list fails loudly instead of scrambling messages. A second check could confirm that every index below PROJECT_AANTAL resolves to a non-empty string once the string table is loaded, so a missing translation for the new keys is caught before a user hits an untitled error box.

@@ -10,6 +10,10 @@
         /// <summary>
         /// The explicit zero sets the base, and each later member takes the previous value plus
         /// one, so inserting a member mid-list shifts the numeric value of every member after it.
+        /// The values index a string table of PROJECT_AANTAL entries, so a shift would attach the
+        /// wrong title or text to every later message. New keys, including new error titles and
+        /// texts that belong with an existing key, are therefore appended directly above
+        /// PROJECT_AANTAL and never inserted next to their partner.
         /// </summary>
         ProjectTitleError = 0,
         ProjectTextImportAgency,
@@ -60,7 +64,19 @@
         ProjectTekstProgressCalcVarianten,
         ProjectTekstProgressCalcVariantVoortg,
         /// <summary>
-        /// Its implicit value is 48, one past ProjectTekstProgressCalcVariantVoortg at 47, and it
+        /// Title for a failure while writing the XML output, shown together with
+        /// ProjectTextWriteXmlErr, which has no title of its own among the keys above.
+        /// Appended here to keep the earlier values stable; its value is 48.
+        /// </summary>
+        ProjectTitleWriteXmlErr,
+        /// <summary>
+        /// Text shown under ProjectTitleSelOutputDir when the chosen output directory cannot be
+        /// used, for example because it does not exist or cannot be written to.
+        /// Appended here to keep the earlier values stable; its value is 49.
+        /// </summary>
+        ProjectTextSelOutputDirErr,
+        /// <summary>
+        /// Its implicit value is 50, one past ProjectTextSelOutputDirErr at 49, and it
         /// matches the key count only while new keys are added above it.
         /// </summary>
         PROJECT_AANTAL
